The mouse configuration always offers every polling rate from 125 Hz to 8 kHz, and there is no way to ask for fewer. A host port or hub that cannot keep up with the fast rates still leads to a page that lists them. Let whoever creates the configuration choose the highest rate to offer, so that only that rate and the slower ones are listed, slowest first. A highest rate that the mouse does not support should be rejected when the configuration is created. Without a choice, all seven rates must still be listed in today's order.

Today GetSupportedPollingRates returns a literal collection of seven values, from Rate125Hz up to Rate8KHz. Its only input is isDongle, and the comment says outright that the result is the same whatever isDongle is. So code that builds this configuration has no means of saying that the faster rates are useless in its situation. That matters because 2, 4 and 8 kHz depend on the port as well as on the mouse: a full-speed USB connection polls at most once per millisecond, which puts 1 kHz at the top there.

The limit belongs to the configuration object and not to the method call. The method's signature is shared by ISensorConfiguration and ISettingConfiguration, as its comment notes, so another parameter would mean changing both interfaces. Giving isDongle a meaning would be wrong too, since it says nothing about the port and would alter what existing calls receive. An init-only property, MaxPollingRate, fits better: it is set once at creation, cannot drift afterwards, and leaves the parameterless construction alone. I know that the product-to-configuration mapping creates the object with a plain new and no arguments, and that a test checks the resulting type, so both carry on as they are.

To apply a limit I need to know which rates lie below it. Comparing enum values with less-than would rest on how UniversalPollingRate is numbered, and nothing here tells me that its numeric order follows the frequency. Some device enums are numbered by protocol code, for instance. The list itself is already written slowest first, so I move it into a static array, PollingRates, and let position decide. The limit then becomes a count of leading entries, kept in _offeredRateCount, and the method returns that front part of the array.

Concretely, with the present lines a call with isDongle false gives 125, 250, 500 Hz, 1, 2, 4 and 8 kHz, and there is no way to get anything else. With the new lines and no MaxPollingRate set, the count starts at the array's length, seven, and the same seven come back in the same order. With MaxPollingRate set to Rate1KHz, the index is 3, the count is 4, and the result is 125, 250, 500 Hz and 1 kHz. With Rate125Hz the count is 1 and only that rate is offered.

A value outside the array needs a decision. Array.IndexOf gives -1 for it, and adding one would produce a count of zero and an empty list, which on a settings page would look like a mouse with no polling rates at all. I prefer an ArgumentOutOfRangeException from the helper CountRatesUpTo. It is raised while the object is being initialised, so the mistake shows up where it is made and not later when a page asks for the list. Because an unsupported value never gets stored, the count is always between one and seven, and reading MaxPollingRate back is always a valid index.

One property of the present method deserves to be kept: every call builds a new ObservableCollection. That type is mutable, so handing out one shared instance would let one page's alteration leak into another. The new return statement still fills a new collection on each call, copying from the array, and the array stays private.

The comment on the method has to change, because seven rates is now only the default answer, and the file header should mention that the top rate can be lowered. One thing remains to be checked in the pages that consume the list: if a device is already set to 8 kHz and the limit is 1 kHz, its current rate is missing from the offered values. How a selector deals with that is probably decided there, and it only arises once somebody sets the limit.

A test should pin down four things: the default list with all seven rates in order, the Rate1KHz case with exactly four entries, the same result for isDongle true and false, and the exception for an enum value that is not among the seven. A further check that two calls return separate collections would guard the copying.

@@ -2,7 +2,8 @@
  * Configures one wired mouse model for the lighting, button-mapping, sensor and settings pages,
  * using fixed positions and image assets. The scroll wheel is the only lit area, and the buttons
  * appear as callout boxes linked to the product image. Members it leaves out take their interface
- * defaults, such as a single black SKU.
+ * defaults, such as a single black SKU. The highest polling rate on offer can be lowered when the
+ * configuration is created.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -23,6 +24,30 @@
 /// </summary>
 class PulsefireHaste2Configuration:ILightConfiguration,IKeyConfiguration,ISensorConfiguration,IGeneralConfiguration,ISettingConfiguration,IWiredMouseSettingConfiguration
 {
+    // Slowest first: MaxPollingRate keeps the front part of this list.
+    private static readonly UniversalPollingRate[] PollingRates =
+    [
+        UniversalPollingRate.Rate125Hz,
+        UniversalPollingRate.Rate250Hz,
+        UniversalPollingRate.Rate500Hz,
+        UniversalPollingRate.Rate1KHz,
+        UniversalPollingRate.Rate2KHz,
+        UniversalPollingRate.Rate4KHz,
+        UniversalPollingRate.Rate8KHz
+    ];
+
+    private readonly int _offeredRateCount = PollingRates.Length;
+
+    /// <summary>
+    /// The highest polling rate to offer, for ports or hubs that cannot keep up with the faster
+    /// ones. Defaults to the fastest rate; a rate the mouse does not support is rejected.
+    /// </summary>
+    public UniversalPollingRate MaxPollingRate
+    {
+        get => PollingRates[_offeredRateCount - 1];
+        init => _offeredRateCount = CountRatesUpTo(value);
+    }
+
     public bool EnableBlurKeys => false;
     
     public ObservableCollection<LightElement> GetLightKeyLayout(CountryCode countryCode)
@@ -105,25 +130,24 @@
     }
     
     /// <summary>
-    /// Seven rates from 125 Hz to 8 kHz, whatever isDongle is. This public method serves
-    /// GetSupportedPollingRates for both ISensorConfiguration and ISettingConfiguration, and
-    /// replaces the empty default of the latter.
+    /// The rates up to MaxPollingRate, by default all seven from 125 Hz to 8 kHz, whatever isDongle
+    /// is. This public method serves GetSupportedPollingRates for both ISensorConfiguration and
+    /// ISettingConfiguration, and replaces the empty default of the latter.
     /// </summary>
     public  ObservableCollection<UniversalPollingRate> GetSupportedPollingRates(bool isDongle)
     {
-        return
-        [
-            UniversalPollingRate.Rate125Hz,
-            UniversalPollingRate.Rate250Hz,
-            UniversalPollingRate.Rate500Hz,
-            UniversalPollingRate.Rate1KHz,
-            UniversalPollingRate.Rate2KHz,
-            UniversalPollingRate.Rate4KHz,
-            UniversalPollingRate.Rate8KHz
-        ];
+        return [.. PollingRates[.._offeredRateCount]];
     }
     public Bitmap GetVirtualDemoImage(int height)
     {
         return DecodeBitmapFromAsset(new Uri("avares://BELDATIX.Assets/Mouses/PulsefireHaste2Series/RGB.png"), height);
     }
+
+    private static int CountRatesUpTo(UniversalPollingRate maxPollingRate)
+    {
+        var index = Array.IndexOf(PollingRates, maxPollingRate);
+        return index >= 0
+            ? index + 1
+            : throw new ArgumentOutOfRangeException(nameof(maxPollingRate), maxPollingRate, "The mouse does not support this polling rate.");
+    }
 }
